Sparkler falls apart if it is ever switched off and on again. Re-enabling it builds a second set of pooled sparks. Sparks that were showing stay frozen on screen. Anchors that held them never sparkle again, and the shared runner is never restarted, so every later ShowSparks call does nothing.

Destroyed anchors or cameras cause a similar problem: their sparks are never returned to the pool, which slowly empties.

The effect should survive a disable/enable cycle and carry on where it left off. Anims whose camera or anchors are gone should give their sparks back and drop out by themselves.

The pool lives in a static array of sparkCount objects. OnEnable builds a template, clones it twenty times under the Sparkler, and writes the clones into that array every time it runs. It never checks what is already there. On a second OnEnable the earlier twenty clones are still children of this object but are no longer referenced by the pool. Any clone that was visible when the object went off still has activeSelf true, so it reappears on re-enable, frozen where it was, and nothing will ever hide it again.

The anims fare no better. Each SparkAnim keeps the pooled object it handed to each anchor in its own sparks array, and a slot only goes back to null when the SparkSparkle coroutine finishes or ThisWasStopped swaps in a fresh array. Deactivating the GameObject stops every coroutine on it, so those slots stay non-null forever. Say an anim has three anchors, all three showing a spark, and the Sparkler is switched off and on. The anim's sparks array still points at three old clones. Its Update finds no free anchor and returns at once, so that anim never shows anything again.

The runner is the third casualty. SparkAnimRunner is started from ShowSparks only when the list goes from zero to one entry. Switching the object off kills the runner while sparkAnims still has entries, so the count is never 1 at the moment of the next ShowSparks. No runner is started, and no anim updates until StopSparks happens to empty the list. If ShowSparks is called while the Sparkler is inactive, Inst.StartCoroutine cannot start a coroutine on an inactive object. That call is lost too, and the same dead state follows.

A related leak comes from anchors and cameras that disappear. SparkSparkle reads anchor.position and calls cam.WorldToViewportPoint every frame. Once the anchor's GameObject is destroyed, that read throws and the coroutine dies before it reaches the code that deactivates the spark and clears the slot. The spark stays active, so GetSpark treats it as taken, and the pool shrinks by one permanently.

Worse, Update keeps choosing the destroyed anchor as a free slot whenever its slot is null. Each pick burns another pooled object the same way. An anim with many dead anchors can drain the pool over time, one spark per dead anchor, starving every other anim. An anim whose camera is destroyed is hopeless as a whole but stays in the list until someone calls StopSparks with exactly the same array instance, which may never happen.

I want the pool to outlive enable/disable cycles rather than be rebuilt each time. OnEnable will walk the static array and create a clone only for entries that are missing. Unity compares destroyed objects equal to null, so this also covers a Sparkler that was destroyed and replaced. It also creates a clone for entries parented under some other transform, which can happen if the static array still points at objects from an earlier instance that was never torn down.

The template is built lazily, only when at least one entry needs creating, and destroyed afterwards as today. The template setup (sprite renderer, material, sprite, layer) moves into a small helper, so the lazy path does not have to repeat it inline.

A matching OnDisable handles shutdown. It calls StopAllCoroutines, because Unity stops coroutines when the GameObject is deactivated but not when only the component is disabled. Both paths call OnDisable, and I want the same state after each.

OnDisable then bumps animRun, marks the runner as not running, asks every anim to release its sparks and deactivates every pooled object. The anims themselves stay in sparkAnims. When the object comes back, OnEnable sees entries waiting and restarts the runner on this, without going through Inst. That way it does not depend on the singleton being set up at that moment, which is probably only guaranteed after Awake.

The release logic already exists inside ThisWasStopped. It hides each held spark, then swaps in a fresh array so running coroutines find their slot no longer matches and exit quietly. I am pulling that into a public ReleaseAll on SparkAnim, and ThisWasStopped calls it. It has to be public, or at least non-private, because C# does not let the outer class reach private members of a nested class.

Whether a runner exists is now tracked with a static flag instead of being inferred from the list count. I considered keeping the count == 1 test and just restarting the runner in OnEnable. That still fails for ShowSparks while disabled: the call is dropped and the count is past 1 when the object returns. It also cannot tell "a runner is alive" from "one should be alive".

With the flag, ShowSparks starts a runner only when none is active and Inst.isActiveAndEnabled is true. Otherwise OnEnable picks the anim up later. The runner clears the flag when it exits, but only if it is still the current run per animRun. An older runner that was superseded must not clear the newer one's flag.

There is one small timing difference. If StopSparks empties the list and ShowSparks adds an anim in the same frame, the old code started a fresh runner, which spawned the first spark immediately and killed the old runner the next frame. Now the still-living runner keeps going and the new anim gets its first update on the next frame. For the ordinary first ShowSparks, where no runner exists, the new runner still starts synchronously and the first spark appears during that call, as before. The update order among anims is unchanged, because the loop over sparkAnims still runs forward.

For dead anchors, Update skips indices whose anchor is null when building freeAnchors. SparkSparkle's loop also stops once its anchor or the camera is gone, then falls through to the existing cleanup, which deactivates the spark and nulls the slot.

At the anim level, a ReleaseIfOrphaned check returns true when the camera is gone or every anchor is gone, releasing the sparks as it does. The runner runs RemoveAll with it at the top of each tick, before reading the count. Removing inside the forward loop would skip entries, and reversing that loop would change which anim gets pool objects first. If that removal empties the list, the runner exits exactly as it does when StopSparks empties it.

GetSpark also skips null pool entries. That way a half-torn-down scene, where the static array still references destroyed clones, cannot throw from activeInHierarchy.

Edge cases I checked. An anchors array whose entries are all destroyed counts as orphaned and drops out. If the anim had live sparks, ReleaseAll deactivates them, and their coroutines exit on the slot mismatch. OnDisable runs while the children still exist, so deactivating the pool there is safe, and the null checks cover stray destroyed entries anyway.

Calling StopSparks while disabled still removes the anim and leaves nothing to restart. The test flow in the program creates the Sparkler asleep, wakes it, calls ShowSparks, waits two frames and calls StopSparks. OnEnable then only creates the pool and possibly resumes stale anims from earlier runs; those are orphaned by their destroyed cameras and are removed on the first tick. So the test behaves as before.

A test should pin down several things. Disabling and re-enabling the Sparkler mid-animation leaves exactly sparkCount spark children, none visible right after the disable. Sparks resume on anchors after re-enable without another ShowSparks. A ShowSparks issued while disabled starts sparkling once the object is enabled. Destroying one anchor mid-sparkle returns its spark to the pool within a frame. Destroying the camera removes the anim so a later StopSparks is harmless.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Pool of sparkCount objects shared by every SparkAnim. An object counts as taken while it is
-    /// active.
+    /// active. The pool outlives enable/disable cycles; OnEnable only rebuilds missing entries.
     /// </summary>
     static readonly GameObject[] sparks = new GameObject[sparkCount];
     static List<SparkAnim> sparkAnims = new List<SparkAnim>();
@@ -18,6 +18,11 @@
     const int sparkCount = 20;
     const float depth = 2;
     static int animRun;
+    /// <summary>
+    /// True while a SparkAnimRunner is alive. Cleared by the runner when it exits and by OnDisable,
+    /// which stops it.
+    /// </summary>
+    static bool runnerActive;
 
     /// <summary>
     /// One per ShowSparks call. sparks[i] holds the pooled object shown at anchors[i], or null
@@ -52,8 +57,9 @@
                     return;
 
                 freeAnchors.Clear();
+                // Destroyed anchors are never picked, so they can't tie up pool objects.
                 for (int i = 0; i < sparks.Length; i++)
-                    if (sparks[i] == null)
+                    if (sparks[i] == null && anchors[i] != null)
                         freeAnchors.Add(i);
 
                 if (freeAnchors.Count == 0)
@@ -80,17 +86,40 @@
         {
             if (anchors == this.anchors)
             {
-                for (int i = 0; i < sparks.Length; i++)
-                    if (sparks[i] != null)
-                        sparks[i].SetActive(false);
-                // Running coroutines index this.sparks. After the swap their slot reads null, so
-                // they exit without touching the new array.
-                sparks = new GameObject[sparks.Length];
-
+                ReleaseAll();
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Hides every spark this anim holds and hands them back to the pool. The anim itself stays
+        /// usable and starts spawning again on its next Update.
+        /// </summary>
+        public void ReleaseAll()
+        {
+            for (int i = 0; i < sparks.Length; i++)
+                if (sparks[i] != null)
+                    sparks[i].SetActive(false);
+            // Running coroutines index this.sparks. After the swap their slot reads null, so
+            // they exit without touching the new array.
+            sparks = new GameObject[sparks.Length];
+        }
+
+        /// <summary>
+        /// True when the camera or every anchor has been destroyed, so no spark can ever be shown
+        /// again. Releases the held sparks in that case.
+        /// </summary>
+        public bool ReleaseIfOrphaned()
+        {
+            if (cam != null)
+                for (int i = 0; i < anchors.Length; i++)
+                    if (anchors[i] != null)
+                        return false;
+
+            ReleaseAll();
+            return true;
         }
 
         IEnumerator SparkSparkle(int anchorPick)
@@ -107,8 +136,9 @@
             float speed = Random.Range(1f, 2f);
 
             float t = 0f;
-            // Runs for 1/speed seconds (0.5–1 s), or until StopSparks replaces the array.
-            while (t < 1f && sparks[anchorPick] == spark)
+            // Runs for 1/speed seconds (0.5–1 s), until StopSparks replaces the array, or until the
+            // anchor or camera is destroyed.
+            while (t < 1f && sparks[anchorPick] == spark && anchor != null && cam != null)
             {
                 t += Time.deltaTime * speed;
 
@@ -129,7 +159,8 @@
                 yield return null;
             }
 
-            // Only clear the slot if this spark still owns it.
+            // Only clear the slot if this spark still owns it. This also returns the spark to the
+            // pool when the anchor or camera went away.
             if (sparks[anchorPick] == spark)
             {
                 spark.SetActive(false);
@@ -139,25 +170,69 @@
     }
 
     /// <summary>
-    /// Builds one template, clones it sparkCount times under this object, then destroys the
-    /// template.
+    /// Fills the pool: entries already under this object are reused, missing ones are cloned from
+    /// a template that is destroyed afterwards. Resumes the runner for anims still waiting.
     /// </summary>
     void OnEnable()
     {
-        GameObject sparkTransform = new GameObject("Spark");
-        SpriteRenderer renderer = sparkTransform.AddComponent<SpriteRenderer>();
-        renderer.material = sparkleMat;
-        renderer.sprite = sparkleSprite;
-        sparkTransform.layer = LayerMask.NameToLayer("QuameVio_CamFilter");
+        GameObject sparkTransform = null;
 
         for (int i = 0; i < sparkCount; i++)
         {
+            // Destroyed objects compare equal to null, so entries lost with an earlier instance
+            // are rebuilt here.
+            if (sparks[i] != null && sparks[i].transform.parent == transform)
+                continue;
+
+            if (sparkTransform == null)
+                sparkTransform = CreateSparkTemplate();
+
             sparks[i] = Instantiate(sparkTransform);
             sparks[i].transform.SetParent(transform, false);
             sparks[i].SetActive(false);
         }
 
-        Destroy(sparkTransform);
+        if (sparkTransform != null)
+            Destroy(sparkTransform);
+
+        if (sparkAnims.Count > 0 && !runnerActive)
+            StartRunner(this);
+    }
+
+    /// <summary>
+    /// Stops every coroutine, hands all sparks back to the pool and hides them. The anims stay
+    /// listed and carry on after OnEnable.
+    /// </summary>
+    void OnDisable()
+    {
+        // Unity stops coroutines when the object is deactivated but not when only this component
+        // is disabled. Stop them in both cases.
+        StopAllCoroutines();
+        animRun++;
+        runnerActive = false;
+
+        for (int i = 0; i < sparkAnims.Count; i++)
+            sparkAnims[i].ReleaseAll();
+
+        for (int i = 0; i < sparkCount; i++)
+            if (sparks[i] != null)
+                sparks[i].SetActive(false);
+    }
+
+    GameObject CreateSparkTemplate()
+    {
+        GameObject template = new GameObject("Spark");
+        SpriteRenderer renderer = template.AddComponent<SpriteRenderer>();
+        renderer.material = sparkleMat;
+        renderer.sprite = sparkleSprite;
+        template.layer = LayerMask.NameToLayer("QuameVio_CamFilter");
+        return template;
+    }
+
+    static void StartRunner(Sparkler host)
+    {
+        runnerActive = true;
+        host.StartCoroutine(SparkAnimRunner());
     }
 
     public static void ShowSparks(Transform[] anchors, UnityEngine.Camera anchorCam)
@@ -166,10 +241,10 @@
             return;
 
         sparkAnims.Add(new SparkAnim(anchors, anchorCam));
-        // A runner starts only when the list goes from empty to one entry. The runner exits by
-        // itself once the list empties.
-        if (sparkAnims.Count == 1)
-            Inst.StartCoroutine(SparkAnimRunner());
+        // One runner serves every anim and exits by itself once the list empties. While the
+        // Sparkler is switched off none is started; OnEnable starts it for anims still waiting.
+        if (!runnerActive && Inst.isActiveAndEnabled)
+            StartRunner(Inst);
     }
 
     public static void StopSparks(Transform[] anchors)
@@ -194,7 +269,7 @@
     static GameObject GetSpark()
     {
         for (int i = 0; i < sparkCount; i++)
-            if (!sparks[i].activeInHierarchy)
+            if (sparks[i] != null && !sparks[i].activeInHierarchy)
                 return sparks[i];
 
         return null;
@@ -209,6 +284,10 @@
 
         while (myRun == animRun)
         {
+            // Anims whose camera or every anchor is gone can never show a spark again; drop them
+            // before updating so they give their sparks back.
+            sparkAnims.RemoveAll(anim => anim.ReleaseIfOrphaned());
+
             var count = sparkAnims.Count;
             if (count == 0)
                 break;
@@ -218,5 +297,9 @@
 
             yield return null;
         }
+
+        // A runner replaced by a newer one must not clear the newer one's flag.
+        if (myRun == animRun)
+            runnerActive = false;
     }
 }
